While building a single shipment request, SubmitShipment works out again and again whether the shipment is a contract one, by re-testing the contract id at every point where the two kinds differ. Nothing ties those tests together, so a later change to one can leave a request whose root element, optional elements, media type and path disagree. The end of the method also branches twice in a row on the same question and builds the common start of the path in both branches. The kind should be decided once per request and followed throughout. The XML, headers, paths and public calls must stay exactly as they are.

SubmitShipment produces one of two documents, a contract shipment or a non-contract one, and the only thing that separates them is whether the contract id has any text. The method asks that question six separate times: for the root element, for the document element, for the print preferences, for the return spec, for the closing tag, and for the media type and path. Five of these read as length greater than zero, and the one for the document element is the reverse, length equal to zero.

Each test is correct today, so this is not a wrong result being repaired. The weakness is that one decision is spelled out as six unrelated conditions. The opening tag and the closing tag have to agree or the XML is not well formed, and the path has to agree with both or the carrier receives one kind of document at the other kind's address. If someone refines what counts as a contract shipment, they have to find every copy, including the inverted one.

The tail of the method shows the same thing more plainly. One if/else closes the root element, and directly after it, with only the creation of the resource buffer in between, a second if/else on the same condition sets the headers and the path. Inside that second pair, both branches start the path with the same two calls: Assign with "rs/" and Append with the customer number. Only what follows the customer number really differs.

I settle the answer in a local bool, contractShipment, right after the writer is created, and use it everywhere the id is tested now. That point comes after ValidateShipment and just before the first existing test, so the id is first read at the same stage as today. The inverted test becomes a plain negation, which matches because a length is either zero or positive. The existing comment on the root element still holds, so I keep it under a short new one that says the answer covers the whole request.

A small private method that re-reads the id would also remove the repeated expression, but it would still ask Config afresh at each place. What I want to express is that a request has one kind from its first tag to its path, and a local says that directly. A field would be worse, because it would outlive the call and could go stale when the settings change between two shipments. Splitting the method into two builders, one per kind, would duplicate the delivery spec, which is mostly common to both.

At the end I fold the two if/else pairs into one. The resource buffer is created and given "rs/" and the customer number first, then the single branch closes the right root element, sets the two headers and appends the rest of the path. The path calls now begin before the root is closed and the headers are set, but they only touch the local resource buffer, while closing the tag only touches the writer. Both are complete before ExecutePost reads them, so the order between them has no effect on what is sent.

Take customer number 123 with an empty contract id. Under the present lines every greater-than-zero test fails and the equal-to-zero test passes, so the document element is written, print preferences and return spec are left out, the root closes as non-contract-shipment and the path is rs/123/ncshipment. Under the new lines contractShipment is false once, and the same elements, closing tag and path follow from it.

Now take the same customer with contract id 42. Today the document element is skipped, print-preferences is written, a return spec appears if the ReturnShipment bit is set, the root closes as shipment and the path becomes rs/123/123/shipment. With the new lines contractShipment is true, the common start gives rs/123, and the contract branch appends a slash, the customer number again and /shipment. The result is identical, and the media type still comes from WriteShipmentContentType.

One difference is possible in theory: if something called midway changed the contract id, the old code would switch kind partway and the new code would not. The inherited write helpers probably only write, though that is worth a quick check. Even if one did alter the id, keeping to the first answer is the better behaviour, since a mixed document is never useful. The public side does not move: both the shipping component and the carrier router call CreateShipment with an index, and that call keeps its signature and meaning.

A test should fix the output for both kinds by capturing the posted text, the headers and the path. One case with an empty id should check the document element, the closing tag and the ncshipment path. One with an id should check the print preferences and the doubled customer number. A third should set the ReturnShipment bit without an id and confirm that no return-spec appears, since that condition combines the flag with the kind.

@@ -307,10 +307,15 @@
 
     writer = new XmlRequestWriter();
 
+    // The kind of shipment is decided once here and holds for the whole request: root element,
+    // optional elements, media type and resource path.
+    bool contractShipment=Len(Config.GetContractId()) > 0;
+
+
     // A contract id selects the contract shipment root, whose namespace comes from
     // WriteShipmentNamespace, and adds group, shipping point and mailing date. Without a contract
     // id, the fixed non-contract root is used and those three elements are left out.
-    if (Len(Config.GetContractId()) > 0)
+    if (contractShipment)
 
     {
 
@@ -429,7 +434,7 @@
 
 
     // The document element appears only in non-contract requests and is true for FilingType 2.
-    if (Len(Config.GetContractId())==0)
+    if (!contractShipment)
 
     {
 
@@ -465,7 +470,7 @@
 
 
     // Print preferences are written only in contract requests.
-    if (Len(Config.GetContractId()) > 0)
+    if (contractShipment)
 
     {
 
@@ -552,7 +557,7 @@
 
       FlagValues.ReturnShipment)!=0 &&
 
-      Len(Config.GetContractId()) > 0)
+      contractShipment)
 
     {
 
@@ -611,31 +616,22 @@
     }
 
 
-    if (Len(Config.GetContractId()) > 0)
-
-    {
-
-      writer.CloseElement("shipment");
-
-    }
-
-    else
-
-    {
-
-      writer.CloseElement("non-contract-shipment");
-
-    }
-
-
     resource=new TextBuffer();
 
 
     // For customer number 123, the contract path is rs/123/123/shipment and the non-contract path
     // is rs/123/ncshipment.
-    if (Len(Config.GetContractId()) > 0)
-
-    {
+    resource.Assign("rs/");
+
+    resource.Append(Config.GetCustomerNumber());
+
+
+    if (contractShipment)
+
+    {
+
+      writer.CloseElement("shipment");
+
 
       contentType=new TextBuffer();
 
@@ -648,14 +644,10 @@
       SetContentType(contentType.GetText());
 
 
-      resource.Assign("rs/");
+      resource.Append("/");
 
       resource.Append(Config.GetCustomerNumber());
 
-      resource.Append("/");
-
-      resource.Append(Config.GetCustomerNumber());
-
       resource.Append("/shipment");
 
     }
@@ -664,16 +656,15 @@
 
     {
 
-    SetAccept("application/vnd.cpc.ncshipment+xml");
-
-    SetContentType("application/vnd.cpc.ncshipment+xml");
-
-
-    resource.Assign("rs/");
-
-    resource.Append(Config.GetCustomerNumber());
-
-    resource.Append("/ncshipment");
+      writer.CloseElement("non-contract-shipment");
+
+
+      SetAccept("application/vnd.cpc.ncshipment+xml");
+
+      SetContentType("application/vnd.cpc.ncshipment+xml");
+
+
+      resource.Append("/ncshipment");
 
     }
 
